Everything the asset code keeps on the device, from the download cache to the installed bundles, is tied to Unity's persistent data directory, and a host program has no way to choose another place. That rules out separate asset sets per channel or profile, and a test run that leaves the real assets alone. A program should be able to pick a different absolute directory at startup and have all those folders follow together, and to read which one is in use. Relative or empty paths must be refused. Existing files are not moved, the log, project and streaming folders stay put, and programs that choose nothing see no difference.

The folders in LocalIO fall into two groups. m_outputBundles, m_project, m_projectTemp, m_streamingAssets, m_direct and m_log come from sources of their own. The other seven, m_temp, m_persistentAssets, m_persistentAssetsBundles, m_persistent, m_cacheDownloads, m_cache and m_persistentAssetsAllbundles, are each a LocalFolderSet whose path starts with Application.persistentDataPath. That expression is written out seven times, in seven independent static initializers, and the properties offer only getters over the results.

So the location is settled the moment LocalIO is first used, and nothing outside the class can influence it. A program that wants two asset sets side by side, or a test that wants to run the download steps against a scratch directory, has to share the one real directory. The asset code reaches these folders through the static properties, for example LocalIO.cache, LocalIO.assets and LocalIO.loadBundles, so the place to make the location selectable is here, behind the same names.

The simplest thought is to drop the field values and build a LocalFolderSet inside every getter from a current root string. I reject that because today each getter hands out one instance, and the comment on assets promises that it is the same instance as persistentAssets. Building on each access would break that promise and create an object for every lookup. Making the seven fields assignable and overwriting them one after another keeps the instances, but then a failure halfway, or a reader on another thread, could see a cache under the new root and bundles under the old one.

I therefore gather the seven folders into a small private class, PersistentFolders, which takes a root in its constructor and holds them in readonly fields. LocalIO keeps one reference to it, m_persistentFolders, and the getters read through that. Choosing another root builds a complete new set first and then replaces a single reference. If anything throws during construction, the old set is still in place, and the folders within one set always share a root.

The public side is a property, persistentRoot, because everything else in LocalIO is a property as well. Reading it gives the directory in use, and assigning it switches. No separate way back to the default is needed, since a caller can assign Application.persistentDataPath again. The initial set is built from exactly that value, without passing through the setter, so a program that never touches persistentRoot gets the same path strings as now.

Take Application.persistentDataPath as /data/app/files. Under the present lines LocalIO.downloads is built from /data/app/files/cache/downloads and LocalIO.loadBundles from /data/app/files/assets/allbundles, whatever the program wants. Under the new lines those two values are unchanged by default. After the program assigns /data/app/files/beta/ to persistentRoot, downloads is built from /data/app/files/beta/cache/downloads, loadBundles from /data/app/files/beta/assets/allbundles, and persistentRoot reads back as /data/app/files/beta.

That example also shows why the setter strips trailing separators. The subpaths all begin with a slash, so keeping the one the caller supplied would give a doubled slash in every nested path. Application.streamingAssetsPath and Application.persistentDataPath are already passed to LocalFolderSet as they come, and Unity supplies them without a trailing slash, so the trimmed form is the one the class is used to.

An empty root deserves a refusal rather than a shrug: appending /cache to it would point the cache at the top of the file system. A relative root is nearly as bad, because its meaning depends on the current directory of the process. Path.IsPathRooted answers false for null, for an empty string and for a relative path, so one check after trimming covers them all with an ArgumentException. A bare / trims to nothing and is refused too, which I think is right for a folder that asset code writes into. A Windows drive root such as D:/ becomes D: and passes; the nested folders come out well, though persistent itself would be given just D:, so a real directory is the sensible choice there.

Switching does not carry anything over. Files under the old root stay where they are, and a LocalFolder that someone fetched earlier still points at the old place, because only the reference inside LocalIO changes. The callers I know of mostly ask LocalIO afresh, and the assetFolder property in the download code does so on every read, so they follow the switch. A download already under way could still straddle two roots, which is why the comment on persistentRoot tells programs to set it at startup.

m_log stays out of this deliberately. LocalFolderLog takes no path here, so LocalIO has no say in where it points, and the logger probably holds on to its file once it is opened. The streaming and project folders describe what ships with the program or sits in the project, so they have no reason to follow a runtime choice either.

One point still has to be checked. Assigning persistentRoot is itself a use of LocalIO, so the default set is constructed before the chosen one. If the LocalFolderSet constructor creates directories on disk, empty default folders could appear beside the chosen root. The present initializers construct the same seven defaults, so that would be no worse than today, but it matters to anyone who expects the default location to stay untouched.

A test should pin down that the root initially equals Application.persistentDataPath, and that assets and persistentAssets are the same object both before and after a switch. It should confirm that files fetched through cache, downloads, temp and loadBundles land under the new root, that a trailing slash makes no difference, and that null, an empty string and a relative path each throw while the previous folders remain in force. It should put the default root back afterwards, since the state is static. The comments at the top and above the initializers also need rewording, because they describe seven paths fixed once and for all.

@@ -1,8 +1,9 @@
 /*
  * Holds the folders that the asset code reads and writes, each exposed as a read-only static
- * property over one LocalFolder built once in a static field initializer. Most are rooted under
- * Application.persistentDataPath. The rest come from the project folder,
- * Application.streamingAssetsPath, the log folder type or a plain LocalFolder.
+ * property. Most are rooted under persistentRoot, which is Application.persistentDataPath unless
+ * the program picks another directory, and are replaced together when it does. The rest are built
+ * once and come from the project folder, Application.streamingAssetsPath, the log folder type or
+ * a plain LocalFolder.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
 		/// </summary>
 		public static LocalFolder loadBundles
 		{
-			get { return m_persistentAssetsAllbundles; }
+			get { return m_persistentFolders.allbundles; }
 		}
 
 		public static LocalFolder outputBundles
@@ -41,17 +42,17 @@
 
 		public static LocalFolder downloads
 		{
-			get { return m_cacheDownloads; }
+			get { return m_persistentFolders.downloads; }
 		}
 
 		public static LocalFolder cache
 		{
-			get { return m_cache; }
+			get { return m_persistentFolders.cache; }
 		}
 
 		public static LocalFolder temp
 		{
-			get { return m_temp; }
+			get { return m_persistentFolders.temp; }
 		}
 
 		public static LocalFolder direct
@@ -66,17 +67,17 @@
 
 		public static LocalFolder persistentAssets
 		{
-			get { return m_persistentAssets; }
+			get { return m_persistentFolders.assets; }
 		}
 
 		public static LocalFolder persistentAssetsBundles
 		{
-			get { return m_persistentAssetsBundles; }
+			get { return m_persistentFolders.bundles; }
 		}
 
 		public static LocalFolder persistent
 		{
-			get { return m_persistent; }
+			get { return m_persistentFolders.persistent; }
 		}
 
 		/// <summary>
@@ -85,32 +86,67 @@
 		/// </summary>
 		public static LocalFolder assets
 		{
-			get { return m_persistentAssets; }
+			get { return m_persistentFolders.assets; }
 		}
 
 		/// <summary>
-		/// These initializers run once, when LocalIO is first used. Paths are built by appending a
-		/// subpath to Unity's path properties, e.g. persistentDataPath + "/cache".
+		/// The absolute directory that holds the temp, cache and persistent folders. Setting it
+		/// replaces those folders together. It moves no files, and a LocalFolder fetched earlier
+		/// still points at the old root, so set it at startup before any asset work begins.
+		/// </summary>
+		public static string persistentRoot
+		{
+			get { return m_persistentFolders.root; }
+			set
+			{
+				string root = value;
+				if( root != null )
+					root = root.TrimEnd( '/', '\\' );
+				if( !System.IO.Path.IsPathRooted( root ) )
+					throw new System.ArgumentException( "persistentRoot must be an absolute directory path", "value" );
+				m_persistentFolders = new PersistentFolders( root );
+			}
+		}
+
+		/// <summary>
+		/// These initializers run once, when LocalIO is first used. Only m_persistentFolders is
+		/// replaced later, when persistentRoot is set.
 		/// </summary>
 		static private LocalFolder m_outputBundles = new LocalFolderProject( "Bundles" );
 		static private LocalFolder m_streamingAssets = new LocalFolderSet( Application.streamingAssetsPath );
 		static private LocalFolder m_project = new LocalFolderProject();
 		static private LocalFolder m_projectTemp = new LocalFolderProject( "Temp" );
 		static private LocalFolder m_direct = new LocalFolder();
-		static private LocalFolder m_temp = new LocalFolderSet( Application.persistentDataPath + "/temp" );
+		static private PersistentFolders m_persistentFolders = new PersistentFolders( Application.persistentDataPath );
 		static private LocalFolder m_log = new LocalFolderLog();
-		static private LocalFolder m_persistentAssets = new LocalFolderSet( Application.persistentDataPath + "/assets" );
+
 		/// <summary>
-		/// Both assets/bundles and assets/allbundles nest inside the assets folder above.
+		/// The folders under one root, built together so that they never mix two roots. Bundles and
+		/// allbundles nest inside assets. Downloads sits inside cache, so anything done to the cache
+		/// folder as a whole also reaches downloads.
 		/// </summary>
-		static private LocalFolder m_persistentAssetsBundles = new LocalFolderSet( Application.persistentDataPath + "/assets/bundles" );
-		static private LocalFolder m_persistent = new LocalFolderSet( Application.persistentDataPath );
-		/// <summary>
-		/// Downloads sits inside cache, so anything done to the cache folder as a whole also
-		/// reaches downloads.
-		/// </summary>
-		static private LocalFolder m_cacheDownloads = new LocalFolderSet( Application.persistentDataPath + "/cache/downloads" );
-		static private LocalFolder m_cache = new LocalFolderSet( Application.persistentDataPath + "/cache" );
-		static private LocalFolder m_persistentAssetsAllbundles = new LocalFolderSet( Application.persistentDataPath + "/assets/allbundles" );
+		private class PersistentFolders
+		{
+			public readonly string root;
+			public readonly LocalFolder persistent;
+			public readonly LocalFolder temp;
+			public readonly LocalFolder cache;
+			public readonly LocalFolder downloads;
+			public readonly LocalFolder assets;
+			public readonly LocalFolder bundles;
+			public readonly LocalFolder allbundles;
+
+			public PersistentFolders( string rootPath )
+			{
+				root = rootPath;
+				persistent = new LocalFolderSet( rootPath );
+				temp = new LocalFolderSet( rootPath + "/temp" );
+				cache = new LocalFolderSet( rootPath + "/cache" );
+				downloads = new LocalFolderSet( rootPath + "/cache/downloads" );
+				assets = new LocalFolderSet( rootPath + "/assets" );
+				bundles = new LocalFolderSet( rootPath + "/assets/bundles" );
+				allbundles = new LocalFolderSet( rootPath + "/assets/allbundles" );
+			}
+		}
 	}
 }
